When the embedded page is given a new address, the browser is hidden until loading ends and then reappears, but the hosting form is never told. It cannot show a waiting hint over the blank area and take it away at the right moment. Let a form subscribe, from code or the designer, to a notification that the page has been put on screen. Forms that do not subscribe must behave as today.

Once a changed address is passed to mb_browser, the control sets its Visible to false, and the LoadingFinish handler in the constructor sets it back to true. That handler does nothing else, so the end of the wait is known only inside the control. A form that wants to cover the empty area with a hint has no moment at which to remove it. IsLoaded does not help: it is a settable flag, not a signal, and the designer code of some forms already assigns true to it.

I want an event that fires right after the browser is made visible. I prefer it to a polled property, because the form would need a timer to notice the change, and to turning IsLoaded into a page state, because callers already write to it and its present meaning has to hold. Explicit add and remove accessors over a private delegate, a protected raising method and the designer attributes with the custom category let the event appear in the property grid. I use plain EventHandler with EventArgs.Empty, since the form only needs the moment, and this keeps the browser's own argument type out of the control's public surface.

Order matters. Visible is set first and the event raised second, so a subscriber that removes its hint does not uncover a browser that is still hidden. The existing handler does not inspect its arguments, so it shows the browser whatever the outcome of the load, and the event follows the same rule. I say so in its summary, so nobody reads it as proof of success. It can also fire more than once, because every LoadingFinish passes through the same handler, including the one for the first page and any later navigation inside the page.

Take a control whose address changes from "page-a" to "page-b" after it has loaded. Today Visible goes false, then true when loading finishes, and the form hears nothing. With the event, Visible goes through the same two values and a subscriber is called once for that finish, with the control as sender. With no subscriber the delegate is null, the raising method does nothing, and the result is exactly today's. FrmPhoneRecharge also sets GotoUrl to null; whether the browser reports a finish for a null address still has to be checked, and a form should not count on a notification in that case.

A test should pin down that the event is raised after Visible is set, that it arrives once per LoadingFinish, that an unsubscribed handler is no longer called, and that a finish without subscribers throws nothing. The comment beside the line that hides the browser should mention the event too, since that is where a reader looks for how the hidden state ends. The existing handler already touches the control directly, so the event probably arrives on the UI thread, and I add no marshalling.

@@ -45,6 +45,34 @@
             }
         }
 
+        private EventHandler _pageDisplayed;
+        /// <summary>
+        /// 页面加载结束并重新显示浏览器后触发，不区分加载成功或失败
+        /// </summary>
+        [Browsable(true)]
+        [Category("自定义")]
+        [Description("页面加载结束并显示后触发")]
+        public virtual event EventHandler PageDisplayed
+        {
+            add
+            {
+                _pageDisplayed += value;
+            }
+            remove
+            {
+                _pageDisplayed -= value;
+            }
+        }
+
+        protected virtual void OnPageDisplayed(EventArgs e)
+        {
+            // With no subscribers, raising the event does nothing.
+            if (_pageDisplayed != null)
+            {
+                _pageDisplayed(this, e);
+            }
+        }
+
         private bool _isLoaded=false;
         /// <summary>
         /// 是否加载完成
@@ -67,7 +95,7 @@
                     {
                         mb_browser.Url=_gotoUrl;
                         // The LoadingFinish handler in the constructor makes the browser visible
-                        // again once this page is loaded.
+                        // again once this page is loaded, and then raises PageDisplayed.
                         mb_browser.Visible = false;
                     }
                 }
@@ -87,6 +115,8 @@
             this.mb_browser.LoadingFinish += (Object obj, LoadingFinishEventArgs e) =>
             {
                 this.mb_browser.Visible = true;
+                // Raised last, so subscribers run after the browser has been shown.
+                OnPageDisplayed(EventArgs.Empty);
             };
             
         }
